The InPort flag of a template element cannot be given in the XML configuration: writing the attribute makes loading fail, even with a sensible value. Template authors should be able to set it to true, false, 1 or 0, with unusable text still rejected.

The constructor that takes an XElement looks up each attribute name except Identifier as a public property and, when it finds one, hands the attribute's text straight to SetValue. That suits the string properties, but InPort is a bool, and reflection does not convert a string to a bool. So an author who uses a name the class plainly offers gets an exception that aborts the load. Today the flag can only be set from code, as LinkSheetGenerator does with element.InPort = true.

I want the conversion to depend on the property's type rather than on the name InPort. The lookup already yields the PropertyInfo, so checking PropertyType for bool fits the existing flow, and a later flag property gets the same treatment. A special branch like the one for Identifier would also work, but it would have to be repeated for every flag. Turning InPort into a string is out, because code assigns a bool to it. For the conversion I prefer the explicit bool cast on XAttribute over bool.Parse: it comes with the LINQ to XML types already in use and also accepts the XML spellings 1 and 0.

With InPort="true", SetValue currently receives the string "true" and throws an ArgumentException; with the new branch it receives the bool true and the property is set. InPort="0" fails the same way now and will give false. InPort="maybe" still stops the load, only with a FormatException from the cast instead, which I find right: a misspelt flag should not silently become false. I should still check whether anything around the loader catches ArgumentException specifically, though that is unlikely.

String properties keep going through the same SetValue call, and unknown names still land in AttribValues. An attribute called Children or AttribValues keeps throwing, since text has no sensible meaning there. The comment that lists InPort among the failing names has to change, and the property's summary should state the accepted values. Tests should pin true, True, 1, false and 0, the rejection of other text, and a string attribute such as PortName alongside InPort.

@@ -78,12 +78,18 @@
                 }
                 else
                 {
-                    // Property lookup is case-sensitive and public only. Every matched property
-                    // here is a string; an attribute naming a non-string property such as InPort,
-                    // AttribValues or Children makes SetValue throw, which aborts the whole
-                    // configuration load.
+                    // Property lookup is case-sensitive and public only. String properties take the
+                    // attribute text as it is, bool properties such as InPort take a converted
+                    // value. An attribute naming any other property, such as AttribValues or
+                    // Children, makes SetValue throw, which aborts the whole configuration load.
                     liT = thisType.GetProperty(a.Name.LocalName);
-                    if (liT != null)
+                    if (liT != null && liT.PropertyType == typeof(bool))
+                    {
+                        // The cast accepts true, false, 1 and 0 and throws a FormatException for
+                        // any other text, so a misspelt flag is not silently read as false.
+                        liT.SetValue(this, (bool)a, null);
+                    }
+                    else if (liT != null)
                     {
                         liT.SetValue(this, a.Value, null);
                     }
@@ -127,6 +133,7 @@
 
         /// <summary>
         /// Gets or sets the flag indicating whether the Template ist Port related.
+        /// In XML it can be given as true, false, 1 or 0.
         /// </summary>
         public bool InPort
         {
